When a validation's alert style, operator or type has no equivalent on the other side, the wrapper throws an ArgumentOutOfRangeException that says nothing more. The message doesn't show which of the three settings failed, what the value was, or whether it came from the workbook or from the caller of Add or Modify. Make these failures explain themselves: identify the setting or argument, give the offending value, and make clear which direction failed. The exception type and the cases that throw must stay as they are; only the message and details on the exception should change.

The class translates three enums in both directions, and each translation ends in a default branch that throws a bare ArgumentOutOfRangeException. Refusing to guess is right, and the comment in the alert style getter says that is deliberate. The trouble is what the exception carries. With the parameterless constructor, ParamName and ActualValue are both null and the message is the framework's stock sentence about an argument being out of range. Six different failures therefore look the same apart from the stack trace.

That matters most on the reading side. The value there comes from the wrapped SpreadsheetGear object, so it depends on whatever workbook is loaded, and nobody in the calling code chose it. Range builds this wrapper straight from its own range's validation, so an unusual cell can surface as a failure some way from its cause. Someone reading a log today learns that something was out of range, and then needs the same workbook and a debugger to find out what.

Take a wrapped validation whose Type comes back as a number this class doesn't know, say 42. At present the Type getter throws with the stock message, a null ParamName and a null ActualValue. With the change the message reads "Validation.Type cannot be read: the wrapped SpreadsheetGear validation holds ValidationType 42, which has no mapping.", and ActualValue holds the enum value itself. That is enough to decide whether a new case is needed in the switch.

On the writing side, suppose a caller passes (Types)42 to Add. The present result is the same anonymous exception, even though Add takes three enum arguments and any of them could be at fault. Afterwards ParamName is "type", ActualValue is the rejected value, and the message begins "Types 42 has no SpreadsheetGear counterpart." The framework appends its own parameter and value details to Message, so a log entry that only prints Message still gets everything. The Convert overloads use the parameter names type, alertStyle and validationOperator, which are also the names in Add's signature, so what the exception reports matches what the caller wrote.

I keep the two directions apart rather than using one wording for both. A getter receives no argument, so putting a property name into ParamName would be misleading. There I leave ParamName null, as it is now, and name the property in the message. For the Convert overloads ParamName is exactly the right field. The reader can then tell at once whether to look at the workbook or at the calling code.

An exception type such as NotSupportedException might describe the getter failure better, but changing it could break a caller that already catches ArgumentOutOfRangeException. Falling back to a default value would be worse, since it would hide the problem that the existing throw exposes. I also considered writing to a trace listener before throwing. That would report the same failure twice and still leave the exception itself uninformative, so the detail belongs on the exception.

The description of the value needs a little care. A defined enum member prints as its name, while an undefined number prints as just the number. Both forms are possible: the library may define a member that this class doesn't map, or a caller may cast an arbitrary integer. For a named member I want the name and the number together, as in "SomeEnum.Member (5)", while for an undefined value repeating the number would only be noise. Comparing the plain text with the "D" format separates the two cases without a lookup on the enum type.

The getters read the wrapped property a second time when they build the exception. This happens only on the failing path, with nothing in between that alters the object, so the reported value should be the one that reached the default branch. I prefer that to restructuring each switch around a local variable. I deliberately leave the formulas and titles out of the message: reading further properties from an object already in an unexpected state could raise a second exception and mask the first.

The comment on Add already promises an ArgumentOutOfRangeException before the wrapped validation is touched, and that stays true. I extend it to say what ParamName and ActualValue hold, because a caller may now reasonably rely on them. Anything that compares the old message text would notice the new wording, though depending on a stock framework sentence seems unlikely.

Tests should pin down each direction. For Convert, pass an undefined value for each enum argument of Add in turn and check the exception type, ParamName and ActualValue, and that the wrapped Add is never called. For the getters, a stub IValidation that returns an undefined value should give a null ParamName, the right ActualValue and a message containing the property name. I would check for fragments of the message rather than the full text, since the details the framework appends are worded differently between runtime versions.

@@ -38,7 +38,7 @@
           default:
             // Any alert style outside the three mapped ones throws rather than falling back to a
             // default.
-            throw new ArgumentOutOfRangeException();
+            throw UnmappedProperty("AlertStyle", _validation.AlertStyle);
         }
       }
     }
@@ -116,7 +116,7 @@
           case SpreadsheetGear.ValidationOperator.Greater:
             return Operators.Greater;
           default:
-            throw new ArgumentOutOfRangeException();
+            throw UnmappedProperty("Operator", _validation.Operator);
         }
       }
     }
@@ -158,7 +158,7 @@
           case SpreadsheetGear.ValidationType.Decimal:
             return Types.Decimal;
           default:
-            throw new ArgumentOutOfRangeException();
+            throw UnmappedProperty("Type", _validation.Type);
         }
       }
     }
@@ -170,7 +170,8 @@
 
     /// <summary>
     /// All three conversions run before _validation.Add. An unmapped enum value therefore throws
-    /// ArgumentOutOfRangeException before the wrapped validation is touched.
+    /// ArgumentOutOfRangeException before the wrapped validation is touched. Its ParamName is the
+    /// name of the rejected argument and its ActualValue is the rejected value.
     /// </summary>
     public override void Add(Types type, AlertStyles alertStyle, Operators validationOperator, string formula1,
                              string formula2)
@@ -228,7 +229,7 @@
         case Types.WholeNumber:
           return SpreadsheetGear.ValidationType.WholeNumber;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedArgument("type", type);
       }
     }
 
@@ -247,7 +248,7 @@
         case AlertStyles.Warning:
           return SpreadsheetGear.ValidationAlertStyle.Warning;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw UnmappedArgument("alertStyle", alertStyle);
       }
     }
 
@@ -272,8 +273,45 @@
         case Operators.NotEqual:
           return SpreadsheetGear.ValidationOperator.NotEqual;
         default:
-          throw new ArgumentOutOfRangeException();
-      }
+          throw UnmappedArgument("validationOperator", validationOperator);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a getter that meets a SpreadsheetGear value it cannot translate. No
+    /// caller passed the value in, so ParamName stays null and the message names the property.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedProperty(string propertyName, Enum value)
+    {
+      string message = string.Format(
+        "Validation.{0} cannot be read: the wrapped SpreadsheetGear validation holds {1}, which has no mapping.",
+        propertyName, DescribeValue(value));
+
+      return new ArgumentOutOfRangeException(null, value, message);
+    }
+
+    /// <summary>
+    /// Builds the exception for a Convert overload that was given a value without a SpreadsheetGear
+    /// counterpart. The parameter names of the overloads match those of Add and Modify.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedArgument(string paramName, Enum value)
+    {
+      string message = string.Format("{0} has no SpreadsheetGear counterpart.", DescribeValue(value));
+
+      return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+
+    private static string DescribeValue(Enum value)
+    {
+      string typeName = value.GetType().Name;
+      string name     = value.ToString();
+      string number   = value.ToString("D");
+
+      // A number the enum does not define has no name, and ToString returns the number itself.
+      if (name == number)
+        return string.Format("{0} {1}", typeName, number);
+
+      return string.Format("{0}.{1} ({2})", typeName, name, number);
     }
   }
 }
